BitmapCanvas does not keep to its own bounds. Setting a pixel just past the right edge, or just left of the first column, overwrites a row header or another row's pixels, and the image that is produced from the array is damaged without any error. Writes outside the canvas should simply have no effect. Reading a pixel below the last row should also name the height in its exception, not the width. A negative width or height should give an empty canvas consistently, where today it can fail or leave a row size that contradicts the reported width.

The canvas keeps all rows in one byte array, and each row starts with a six-byte header. GetPixelOffset turns a coordinate into stride times y, plus four bytes per x, plus 6 to step over that header. The arithmetic is right for a pixel that exists and says nothing about one that does not. GetPixel tests the range before it asks for an offset. SetPixel does not, and its own comment admits that an x at or past Width lands in the next row's header.

A canvas of 2 by 2 makes this concrete. The stride is 14 and the array holds 14 * 2 + 4 = 32 bytes. SetPixel(2, 0, 10, 20, 30, 255) gives offset 0 + 8 + 6 = 14, which is the first byte of row 1. The values 10, 20, 30 and 255 replace the first four bytes of that row's header. Nothing throws, and the array then goes on to the compressor in that state.

Other coordinates on the same canvas fail differently. SetPixel(-1, 0) gives offset 2 and writes into row 0's own header. SetPixel(3, 0) gives offset 18, so it spoils the last two header bytes of row 1 and then the red and green of pixel (0, 1). SetPixel(2, 1) gives 28 and falls into the four spare bytes at the end, where it does no harm to any row. SetPixel(3, 1) gives 32 and throws from the array access. The result of the same mistake therefore depends on which row it happens in, and the worst outcome is the silent one.

I have two ways to close this: throw as GetPixel does, or drop the write. Throwing looks symmetrical, but I know of a monochrome decoding path that writes at col + bit. That loop probably runs through whole bytes, so it would step past the right edge whenever the width is not a multiple of eight. An exception there would turn an image that decodes today, with some damage, into one that does not decode at all. Dropping the write gives that path the image it means to draw, because bits past the edge are only padding.

The asymmetry between reading and writing is defensible for another reason. A read outside the canvas has no sensible colour to return, so GetPixel has to complain. A write outside the canvas has a natural meaning, which is clipping. The cost is that a caller with a wrong y, whose write throws from the array today, no longer hears about it. I accept that, because a rule that ignores some outside coordinates and rejects others would be harder to rely on than either plain rule. The comments need to state it openly.

The test belongs in one small private method, IsInsideCanvas, which compares x with 0 and width and y with 0 and height. I do not want it inside GetPixelOffset. That method returns an int, so it would need a sentinel value or an exception, and it is internal, so other code may call it for its plain arithmetic. It keeps its formula and gains a remark that the range is the caller's business.

There are two SetPixel overloads that take separate byte values, and they carry the same body. The longer one has an extra int that it never reads. If I guarded only the shorter one, the longer one would still write into headers. Guarding both would leave two copies to keep in step, which is how one of them ends up unguarded later. So the longer overload passes its values on to the shorter one. Its signature stays, and for a pixel inside the canvas it stores the same four bytes.

GetPixel has its own slip. It checks each side separately, and the check for y at or above the height throws with the text "Width". On the 2 by 2 canvas, GetPixel(0, 2) therefore reports "Width" although x is fine. I fold the four checks into one per axis, so each axis has a single message and GetPixel(0, 2) reports "Height". The exception type stays IndexOutOfRangeException, and x is still tested before y, so a call that is wrong on both axes still reports "Width".

Initialize undermines the bounds from the other direction. It clamps width and height to zero, but it computes the stride from the raw pixelWidth and the array size from the raw pixelHeight. With width 2 and height -1 the size is 14 * -1 + 4 = -10, and the allocation throws an OverflowException even though the clamp plainly intends to tolerate such a value. With width -1 and height 2 the stride is 2, so rows start two bytes apart although each needs six bytes for its header.

Clamping first and deriving everything from the fields settles both cases. Width 2 and height -1 give a four-byte array and a Height of 0. Width -1 and height 2 give a stride of 6 and 16 bytes, with room for both headers. For dimensions of zero or more, the clamped values equal the arguments, so the stride and the array length are unchanged. I keep the four extra bytes at the end, because the compressor probably expects them and clipping does not depend on their absence.

Clear still leaves the canvas unusable until Initialize runs again, and I leave that contract alone. The description at the top of the class should say that reading throws, writing clips and negative dimensions count as zero, since those are the rules a caller needs. The old remark inside SetPixel about writing into the next row's header becomes false and has to give way to one that explains why the write is dropped.

A test should take a 2 by 2 canvas, copy the array, call both byte overloads at (2, 0), (-1, 0), (3, 0), (2, 1) and (0, 2), and find every byte unchanged. It should also set (1, 1) and find the colour at offset 24, so that clipping is not too eager at the last valid pixel. For reads, it should pin the "Height" text at (0, 2) and the "Width" text at (2, 0). For sizing, it should pin an array length of 4 for 2 by -1 and of 16 for -1 by 2.

@@ -1,9 +1,11 @@
 /*
  * Holds an RGBA image in one byte array whose rows each start with a six-byte header, and hands
  * that array with the dimensions to ZlibCompressStream2 to produce a MemoryStream. Initialize
- * sizes the array and writes every row header. GetPixelOffset maps coordinates past that header,
- * and GetPixel and the SetPixel overloads move four bytes there in R, G, B, A order. After Clear,
- * Initialize must run again before any pixel call.
+ * sizes the array and writes every row header, counting a negative dimension as zero.
+ * GetPixelOffset maps coordinates past that header, and GetPixel and the SetPixel overloads move
+ * four bytes there in R, G, B, A order. GetPixel throws for a coordinate outside the canvas, while
+ * SetPixel ignores it, so no pixel write can reach a row header. After Clear, Initialize must run
+ * again before any pixel call.
  */
 using System;
 using System.Drawing;
@@ -50,24 +52,34 @@
         return pixelData;
     }
 
+    /// <summary>
+    /// Reads one pixel. A coordinate outside the canvas throws, and the message names the dimension
+    /// that was exceeded; x is tested before y.
+    /// </summary>
     public Color GetPixel(int x, int y)
     {
         int offset;
-        if (x < 0)
+        if (x < 0 || x >= this.width)
             throw new IndexOutOfRangeException("Width");
-        if (x >= this.width)
-            throw new IndexOutOfRangeException("Width");
-        if (y < 0)
+        if (y < 0 || y >= this.height)
             throw new IndexOutOfRangeException("Height");
-        if (y >= this.height)
-        {
-            throw new IndexOutOfRangeException("Width");
-        }
         offset = GetPixelOffset(x, y);
         // FromArgb takes alpha first, so the stored R, G, B, A bytes are passed as A, R, G, B.
         return System.Drawing.Color.FromArgb((int)pixelData[offset + 3], (int)pixelData[offset], (int)pixelData[offset + 1], (int)pixelData[offset + 2]);
     }
 
+    /// <summary>
+    /// Tells whether a coordinate names a pixel of this canvas. Any other coordinate maps to a row
+    /// header, to a pixel of another row, to the spare bytes at the end or outside the array.
+    /// </summary>
+    private bool IsInsideCanvas(int x, int y)
+    {
+        return x >= 0 && x < this.width && y >= 0 && y < this.height;
+    }
+
+    /// <summary>
+    /// Only does the arithmetic and checks no range, so the caller has to test the coordinate.
+    /// </summary>
     internal int GetPixelOffset(int x, int y)
     {
         // For a width of 2 the stride is 14, so pixel (1,1) sits at 14 + 4 + 6 = 24.
@@ -105,9 +117,25 @@
         this.SetPixel(x, y, color.R, color.G, color.B, color.A);
     }
 
+    /// <summary>
+    /// Writes the same pixel as the overload without the last argument, which is not read. A
+    /// coordinate outside the canvas is ignored here too.
+    /// </summary>
     public void SetPixel(int x, int y, byte red, byte green, byte blue, byte alpha, int unused)
     {
+        this.SetPixel(x, y, red, green, blue, alpha);
+    }
+
+    public void SetPixel(int x, int y, byte red, byte green, byte blue, byte alpha)
+    {
         int offset;
+
+        // Unlike GetPixel, this does not throw outside the canvas but drops the write, so a caller
+        // may run past the right edge without damaging the next row's header.
+        if (!IsInsideCanvas(x, y))
+        {
+            return;
+        }
 
         offset = GetPixelOffset(x, y);
         pixelData[offset] = red;
@@ -116,30 +144,23 @@
         pixelData[offset + 3] = alpha;
     }
 
-    public void SetPixel(int x, int y, byte red, byte green, byte blue, byte alpha)
-    {
-        int offset;
-
-        // Unlike GetPixel, this checks no range, so an x at or past Width writes into the next
-        // row's header.
-        offset = GetPixelOffset(x, y);
-        pixelData[offset] = red;
-        pixelData[offset + 1] = green;
-        pixelData[offset + 2] = blue;
-        pixelData[offset + 3] = alpha;
-    }
-
+    /// <summary>
+    /// Sizes the canvas and writes every row header. A negative dimension counts as zero, which
+    /// gives an empty canvas.
+    /// </summary>
     public void Initialize(int pixelWidth, int pixelHeight)
     {
         int row;
         int rowStart;
         byte[] lengthBytes;
 
-        stride = (pixelWidth << 2) + this.GetHeaderLength();
+        // The stride and the array size use the clamped values, so they always agree with Width
+        // and Height and every row has room for its header.
         width = System.Math.Max(0, pixelWidth);
         height = System.Math.Max(0, pixelHeight);
+        stride = (width << 2) + this.GetHeaderLength();
 
-        pixelData = new byte[stride * pixelHeight + 4];
+        pixelData = new byte[stride * height + 4];
 
         for (row = 0; row < height; row++)
         {
